A finished PC diagnostic run can mark the third onboarding step twice, or mark it for a launch that was already cancelled. CheckPending copies the pending launches and checks them outside the lock. A close, another activation or a Cancel can act on the same launch at the same time, and nothing makes the "already done?" check and the write one step. Each launch should lead to at most one write of the done mark and one Changed notice, and a cancelled launch should never mark anything. Callers that check a launch one call after another must see what they see today.

Today a launch moves through a short life. Begin records it in `pending` under `gate`. After that, either CheckFinished (on close) or CheckPending (when the window is activated again) rereads the finished mark. If the mark changed and the stamp is not too far ahead, it writes the manual-done mark for the owner and raises Changed. The lock only guards the list itself. Whether a given launch has already led to a mark is not recorded anywhere, and the decision to mark is spread over several unlocked steps.

CheckPending copies the list under the lock and then calls CheckFinished for each copied launch with `closed: false`. The comment there explains why it works on a copy: CheckFinished takes the lock itself and may remove entries. The cost is that a launch in the copy can be removed, cancelled or marked by someone else before the loop reaches it. CheckFinished has no way to notice, because it never asks whether the launch is still pending. It only calls `pending.Remove`, and it ignores the result.

The second gap is the "すでに済の時は書き直さない" guard. It reads ReadManualDone for the owner and calls Mark only if the step is missing. That is a check followed by an act with no lock around the pair. Suppose two calls run at once for the same finished launch, for example the window's Closed path and an Activated-driven CheckPending. Both compute `finished` as true. Both can read ReadManualDone before either write lands. Both then call Mark. The result is two writes of the manual-done mark, two Changed events and two true results. The window subscribes to Changed and calls CheckPending from Activated, so a doubled notice means doubled reloads. The same race happens with two different launches of the same owner that finish together, since each has its own copy in `pending`.

Cancel has a matching hole. Cancel removes the launch from `pending`, but a copy CheckPending has already taken still holds it. Suppose the launch L is copied, then Cancel(L) runs because the start failed, and then the loop reaches L. CheckFinished rereads the mark. If another run changed it in the meantime, L marks the step even though its own start failed. Cancel's doc says a failed start leaves no launch behind, so this breaks what Cancel is meant to do.

I want a per-launch answer to "has this launch been settled?" that is read and written under `gate`. A small `Settled` flag on Launch fits, guarded by the same lock as the list. CheckFinished first returns false at once for a settled launch, without rereading the file. After FinishedAfter, it takes the lock again and claims the launch: `claimed` is true only if `finished` is true and the launch is not yet settled, and in that case it sets `Settled`. The removal from `pending` under `finished | closed` stays exactly as it is, in the same locked block. Only the call that claimed the launch goes on to mark it. Cancel also sets `Settled` under the lock before removing, so a copy taken earlier cannot mark it later.

I considered using membership in `pending` as the claim, meaning only the call whose `pending.Remove` returns true may mark. The code argues against it. A Launch can be built with its public constructor and never added to the list, and such a launch today marks as soon as it finishes. With a membership claim it would never mark. A sequence of one call with `closed: false` while unfinished, then a finished call that returns true, then a repeat call that returns false, must keep working whether or not the launch came from Begin. The flag handles both. A constructed launch starts unsettled, its first finished check claims it, and any later call sees it settled.

The flag does not cover two separate launches of the same owner. For that, the check of ReadManualDone and the write have to happen as one step. I add a second lock, `markGate`, rather than reuse `gate`. File reading and writing should not hold up Begin, Cancel or PendingCount. Inside `markGate`, CheckFinished reads ReadManualDone and returns false if the step is already there. Otherwise it writes. The second launch to arrive then finds the step written and returns false. The write itself moves into a private helper that takes `markGate`, and the public Mark calls that helper. That way an outside call to Mark also cannot slip between another call's check and write. Monitor locks are re-entrant, so CheckFinished holding `markGate` while the helper takes it again is fine.

Changed must be raised outside `markGate`. The window reacts to Changed, and its Activated path calls CheckPending. A handler that ends up back in CheckFinished on another thread while this thread holds the lock and waits on that handler would deadlock. So the helper only writes. Mark keeps its old shape of writing and then calling RaiseChanged, and CheckFinished raises after leaving the lock. Mark still raises even when the write failed, and CheckFinished raises after any write attempt, as before. The comment in Mark about errors only being logged moves to the helper, and the part about Changed stays next to RaiseChanged, so neither becomes false.

For callers that check one after another, behaviour stays the same. Take an unfinished launch checked with `closed: false`: FinishedAfter is false, `claimed` is false, the launch stays pending and unsettled, and the result is false, as today. Once a mark with a fresh stamp is written, the next CheckFinished claims, the step is not yet done, the mark is written, Changed fires, and the result is true. A third call returns false at the settled check, where today it returned false at the ReadManualDone check. The result is the same, and both the reread of the finished mark and the ReadManualDone read are saved. Closing an unfinished launch still removes it from `pending` without settling it, so a later explicit check of that launch object can still mark it, as it can now.

Two things do change in ways a caller can notice. Under a race, the second concurrent CheckFinished for the same finished launch now returns false instead of true, and Changed fires once instead of twice. And CheckFinished on a launch that was passed to Cancel now always returns false, even if the mark has since moved. Both follow directly from what the task asks.

Tests should pin the following. A launch copied by CheckPending and then cancelled does not mark. Two launches of one owner, both finished, give one true result and one false. One finished launch checked twice concurrently yields exactly one Changed. The existing sequence of one unfinished check, one finished check and one repeat check keeps its false, true, false answers for both constructed and Begin-made launches.

@@ -37,6 +37,10 @@
     /// gate lock.
     /// </summary>
     private static readonly List<Launch> pending = [];
+    /// <summary>
+    /// 済の印を見てから書くまでを一つにする錠。同じ持ち主の控えが同時に終わっても書くのは一度だけ。
+    /// </summary>
+    private static readonly object markGate = new();
 
     /// <summary>起動の時に残す控え。</summary>
     public sealed class Launch
@@ -53,6 +57,11 @@
         public string Owner { get; }
         /// <summary>起動前に印が読めなかったことを示す。</summary>
         public bool BeforeUnreadable { get; }
+        /// <summary>
+        /// 消し込みを済ませたか、取り消された控え。gate の下でだけ読み書きする。
+        /// A settled Launch is never checked or marked again.
+        /// </summary>
+        internal bool Settled { get; set; }
     }
 
     /// <summary>調べ終えた印を読んだ結果。読めずの時と印がない時は違う。</summary>
@@ -134,15 +143,32 @@
     public static bool CheckFinished(Launch? launch, DateTime nowUtc, bool closed = true)
     {
         if (launch is null) return false;
+        // A Launch that is already settled (marked or cancelled) is not read again, so a copy
+        // taken by CheckPending cannot mark it a second time.
+        lock (gate) if (launch.Settled) return false;
         // 調べ終えた時と閉じた時は控えを外す
         var finished = FinishedAfter(OnboardingFlow.DefaultFolder, launch, nowUtc);
-        // With closed false and no finish yet, the Launch stays pending so a later CheckPending
-        // can look at it again.
-        if (finished | closed) lock (gate) pending.Remove(launch);
-        if (!finished) return false;
-        // すでに済の時は書き直さない
-        if (OnboardingFlow.ReadManualDone(OnboardingFlow.DefaultFolder, launch.Owner, "BrilevioAdminTopWindow").Contains(OnboardingFlow.PcDiagnosticStep)) return false;
-        Mark(launch.Owner);
+        bool claimed;
+        lock (gate)
+        {
+            // Only the call that settles the Launch goes on to mark it; another call that read the
+            // same finished mark at the same time, or a Cancel that came first, leaves it alone.
+            claimed = finished && !launch.Settled;
+            if (claimed) launch.Settled = true;
+            // With closed false and no finish yet, the Launch stays pending so a later CheckPending
+            // can look at it again.
+            if (finished | closed) pending.Remove(launch);
+        }
+        if (!claimed) return false;
+        lock (markGate)
+        {
+            // すでに済の時は書き直さない。見てから書くまで markGate を持つので、同じ持ち主の
+            // 控えが同時に終わっても印は一度だけ書かれる。
+            if (OnboardingFlow.ReadManualDone(OnboardingFlow.DefaultFolder, launch.Owner, "BrilevioAdminTopWindow").Contains(OnboardingFlow.PcDiagnosticStep)) return false;
+            WriteMark(launch.Owner);
+        }
+        // Changed is raised outside the lock so a handler that checks again cannot wait on it.
+        RaiseChanged();
         return true;
     }
 
@@ -152,7 +178,8 @@
     public static bool CheckPending(DateTime nowUtc)
     {
         // The list is copied under the lock and walked outside it, because CheckFinished takes the
-        // lock itself and may remove entries.
+        // lock itself and may remove entries. A Launch settled or cancelled after the copy is
+        // skipped by CheckFinished.
         Launch[] open; lock (gate) open = [.. pending];
         var changed = false;
         // The |= keeps the result true once any Launch has been marked.
@@ -161,7 +188,16 @@
     }
 
     /// <summary>起動ができなかった時は控えを残さない。</summary>
-    public static void Cancel(Launch? launch) { if (launch is not null) lock (gate) pending.Remove(launch); }
+    public static void Cancel(Launch? launch)
+    {
+        if (launch is null) return;
+        // Settled also stops a copy already taken by CheckPending from marking this Launch later.
+        lock (gate)
+        {
+            launch.Settled = true;
+            pending.Remove(launch);
+        }
+    }
 
     /// <summary>
     /// The count is read under the same lock that guards pending.
@@ -174,14 +210,23 @@
     /// <summary>済の印を書く：指した人の棚。</summary>
     public static void Mark(string? person)
     {
-        // IO and access errors are only logged; Changed is still raised below, even if the write
-        // failed.
-        try { OnboardingFlow.MarkManualDone(OnboardingFlow.DefaultFolder, person, "BrilevioAdminTopWindow", OnboardingFlow.PcDiagnosticStep); }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
-        {
-            AppLog.Write("PC 診断の済の印を書けなかった：" + e.GetType().Name);
-        }
+        // Changed is still raised below, even if the write failed.
+        WriteMark(person);
         RaiseChanged();
+    }
+
+    /// <summary>済の印を書くだけで、知らせは出さない。書くのは markGate の下。</summary>
+    private static void WriteMark(string? person)
+    {
+        // IO and access errors are only logged.
+        lock (markGate)
+        {
+            try { OnboardingFlow.MarkManualDone(OnboardingFlow.DefaultFolder, person, "BrilevioAdminTopWindow", OnboardingFlow.PcDiagnosticStep); }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                AppLog.Write("PC 診断の済の印を書けなかった：" + e.GetType().Name);
+            }
+        }
     }
 
     /// <summary>済の印を書いた時に出す</summary>
